The file browser can step back through earlier folders, but a step back cannot be undone. As soon as NavigateBack runs, the folder just left is forgotten, and the user has to find it again by hand.

Add NavigateForward as the counterpart of NavigateBack. It should retrace back steps one at a time, including steps to and from the home view, until the user opens some other folder. Refreshing or starting a file from a listing must not lose the way forward. Callers should also be able to ask whether a back or forward step is currently possible. Existing back behaviour stays as it is.

The controller remembers where the user has been in one list, history, and uses it as a stack. Opening a folder pushes the folder being left, and NavigateBack takes the last entry off and goes there. The loss happens in that second step: the private Navigate is called with back set to true, the push is skipped, and currPath is overwritten. The folder the user was in when pressing back is then stored nowhere.

The cause is that the bool says too little. A true value means only that nothing should be recorded, and two different callers pass it. Refresh passes it because it stays in the same folder, so there is nothing to record. NavigateBack passes it because the back history must not grow, yet it does leave a folder. Once forward steps exist, those two cases have to be told apart, and a forward step becomes a further case that does push onto the back history.

So I replace the bool with a small private enum naming the four kinds of step: opening, back, forward and refresh. A second bool would also work, but two flags give combinations that mean nothing, and call sites such as Navigate(null, false) are already hard to read. With a named value each call says what it is, and the rule for the histories sits in one switch, right where the folder being left is still in currPath.

I keep the forward folders in a second list beside history. The alternative is one list with a position index, where back and forward only move the index. That is compact, but it changes what history means: today it holds only folders already left, and the current one lives in currPath. An index would need the current folder in the list as well, and the first listing, which arrives through Refresh, would need special treatment. Two stacks leave the back side working exactly as it does now.

The rules are then short. Opening a folder pushes the one being left onto history and empties forward. Going back pushes the one being left onto forward. Going forward pushes it onto history and leaves the rest of forward in place, so several forward steps in a row work. A refresh touches neither list. Emptying on open is what people know from browsers: once the user turns off somewhere else, the old way ahead no longer follows from where they are.

Take a concrete run. The controller starts in the home view with currPath null, then opens C:\Data and then C:\Data\Logs. At that point history holds null and C:\Data. Under the present lines NavigateBack takes C:\Data, history is left with only null, currPath becomes C:\Data, and C:\Data\Logs is gone. Under the new lines history and currPath end up the same, but forward now holds C:\Data\Logs, and NavigateForward takes it, pushes C:\Data back onto history and shows the logs folder again.

Going back twice from the same start shows why the home view needs care. The second step takes null from history, so currPath becomes null, history is empty, and forward holds C:\Data\Logs followed by C:\Data. The next forward step takes C:\Data, the last entry, and pushes null onto history. The step after that takes C:\Data\Logs. Each list keeps the nearest folder at its end, so both can be read in the same way.

Because null is a legitimate entry meaning the home view, a null result cannot double as a sign that a list is empty. The emptiness test therefore has to look at the count before anything is taken. I expose those tests as two read-only properties, one for each direction, and let the two navigation methods use them too. A button that greys itself out then follows exactly the condition under which the step does something.

Taking the last entry is the same work for both lists, so it goes into one small private helper that reads the entry, removes it and returns it. The back and forward methods become a check and a call. The helper does no checking of its own, which is fine because both methods test first. The remark about null standing for home moves to the field, since it now holds for both lists.

Starting a file should not disturb the way forward. The private Navigate tests File.Exists first and only reaches the recording in the other branch, so keeping the switch there is enough: a user who goes back, opens a document and then goes forward still gets the folder. There is one odd case, a remembered folder whose path has since become a file. Back already takes such an entry and treats it as a file without moving, and forward behaves in the same way.

A remembered folder may also have been deleted by the time the user steps to it. The history code does not look at the outcome of the listing, so the step is recorded like any other and currPath takes the missing path, as happens with a back step now. The user can still step back out of it. I don't want to skip over dead entries, because that would make a single press jump an unpredictable distance.

Opening the folder that is already shown, for example asking for home while at home, pushes an entry today, and I leave that alone. It also counts as opening, so it empties forward. I considered ignoring such a step, but that would change what a later back press does, and back is meant to stay as it is. Refresh remains the call that lists the folder again with no effect on either list.

For callers, every public method keeps its name and signature, so the browser base class, which already calls Refresh, NavigateBack, NavigateUp, NavigateHome and both forms of Navigate, needs no change to keep working. It gains nothing by itself either: a forward command probably still has to be wired up there. The header comment describes the old bool and the single history, so it has to be rewritten, along with the remark about files leaving the history alone.

Tests should pin down the round trip: open two folders from home, go back twice, go forward twice, and check Path after each step, including the null one. Further cases should check that opening a third folder after a back step leaves forward unavailable, that a refresh after a back step does not, that stepping forward with nothing ahead leaves Path as it was, and that both properties are false on a fresh controller. Temporary folders are enough for all of it.

@@ -1,9 +1,12 @@
 /*
  * Keeps the state of one file browser: the folder being shown (null for the home view), its
- * listing as ExplorerItems, and a back history of earlier folders. Every public navigation call
- * ends in the private Navigate(path, back). That method either starts a file through Process.Start
- * after asking OpenFile subscribers, or lists a folder and makes it current. Forward moves push
- * the previous folder onto the history, while Back and Refresh pass back=true and add nothing. The
+ * listing as ExplorerItems, and two histories of folders: those Back returns to and those Forward
+ * returns to. Every public navigation call ends in the private Navigate(path, move), where move
+ * tells which kind of step it is. That method either starts a file through Process.Start after
+ * asking OpenFile subscribers, or lists a folder and makes it current. Opening a folder pushes the
+ * previous one onto the back history and empties the forward history. Back and Forward each take
+ * the last entry of their own history and push the folder being left onto the other one. Refresh
+ * leaves both as they are. The
  * home view is built from Home when it is set, and otherwise from drives and favorites according
  * to FileManagerRemote's settings.
  */
@@ -35,11 +38,35 @@
     /// </summary>
     private ExplorerItem[] items;
     private string currPath;
+    /// <summary>
+    /// Folders that Back returns to, the nearest one last; null stands for the home view.
+    /// </summary>
     private List<string> history;
+    /// <summary>
+    /// Folders that Forward returns to, in the same order. Only Back fills it, and opening another
+    /// folder empties it.
+    /// </summary>
+    private List<string> forward;
+
+    /// <summary>
+    /// The kinds of step a navigation can be, which decides what happens to the two histories.
+    /// </summary>
+    private enum NavigationMove
+    {
+      // A newly chosen folder: an item, a given path, the parent or the home view.
+      Open,
+      // A step to the last folder in the back history.
+      Back,
+      // A step to the last folder in the forward history.
+      Forward,
+      // The current folder listed again.
+      Refresh
+    }
 
     public ExplorerController()
     {
       history = new List<string>();
+      forward = new List<string>();
 
       currPath = null;
     }
@@ -49,11 +76,19 @@
     /// </summary>
     public ExplorerItem[] Current { get { return items.ToArray(); } }
     public string Path { get { return currPath; } }
+    /// <summary>
+    /// True when NavigateBack has a folder to return to.
+    /// </summary>
+    public bool CanNavigateBack { get { return history.Count > 0; } }
+    /// <summary>
+    /// True when NavigateForward has a folder to return to.
+    /// </summary>
+    public bool CanNavigateForward { get { return forward.Count > 0; } }
 
     public void Refresh()
     {
-      // back is true so that refreshing doesn't push the current folder onto the history again.
-      Navigate(currPath, true);
+      // Refreshing stays in the same folder, so neither history may change.
+      Navigate(currPath, NavigationMove.Refresh);
     }
 
     public void Navigate(int i)
@@ -64,18 +99,18 @@
         return;
 
       // Uses the same snapshot that was bounds-checked.
-      Navigate(current[i].Path, false);
+      Navigate(current[i].Path, NavigationMove.Open);
     }
 
     public void Navigate(string path)
     {
-      Navigate(path, false);
+      Navigate(path, NavigationMove.Open);
     }
 
     public void NavigateHome()
     {
       // A null path selects the home view in GetDirectory.
-      Navigate(null, false);
+      Navigate(null, NavigationMove.Open);
     }
 
     public void NavigateUp()
@@ -93,21 +128,37 @@
 
     public void NavigateBack()
     {
-      if (history.Count > 0)
-      {
-        // The history works as a stack: the last entry is the folder left most recently, and it is
-        // null when that was the home view.
-        string path = history[history.Count - 1];
-
-        history.RemoveAt(history.Count - 1);
-        Navigate(path, true);
-      }
-    }
-
-    private void Navigate(string path, bool back)
+      if (CanNavigateBack)
+        Navigate(TakeLast(history), NavigationMove.Back);
+    }
+
+    /// <summary>
+    /// Retraces the last step made by NavigateBack; does nothing when there is none left to retrace
+    /// or another folder has been opened since.
+    /// </summary>
+    public void NavigateForward()
+    {
+      if (CanNavigateForward)
+        Navigate(TakeLast(forward), NavigationMove.Forward);
+    }
+
+    /// <summary>
+    /// Both histories work as stacks; this removes and returns the last entry. A null result is the
+    /// home view, so callers check for an empty history first.
+    /// </summary>
+    private static string TakeLast(List<string> folders)
+    {
+      string path = folders[folders.Count - 1];
+
+      folders.RemoveAt(folders.Count - 1);
+
+      return path;
+    }
+
+    private void Navigate(string path, NavigationMove move)
     {
       // File.Exists is false for null, so the home view takes the folder branch; opening a file
-      // changes neither currPath nor the history.
+      // leaves currPath alone and adds to neither history.
       if (File.Exists(path))
       {
         FileInfo file = new FileInfo(path);
@@ -124,8 +175,20 @@
       else
       {
         // Stores the folder being left before currPath is overwritten.
-        if (!back)
-          history.Add(currPath);
+        switch (move)
+        {
+          case NavigationMove.Open:
+            history.Add(currPath);
+            // The folders ahead no longer follow from the one being opened.
+            forward.Clear();
+            break;
+          case NavigationMove.Back:
+            forward.Add(currPath);
+            break;
+          case NavigationMove.Forward:
+            history.Add(currPath);
+            break;
+        }
 
         items = GetDirectory(path);
         currPath = path;
